Saving the ini file is more roundabout than it needs to be. `Save` gathers the whole file into one in-memory text buffer, adding line breaks by hand, only to write that string out. The format is just a sequence of header and key=value lines. Writing it should read that way too, and the saved bytes must stay exactly as they are now, because existing ini files and round-trip tests depend on them.

Right now `Save` creates a `StringBuilder` and walks `_sections`. It skips any section whose dictionary is empty, appends a `[name]` line for every section except the unnamed root one, then appends one `key=value` line per entry. Finally it passes the finished string to `File.WriteAllText`. The builder is the only reason `System.Text` is imported. The file's real structure, a plain sequence of lines, is buried under string assembly and explicit `AppendLine` calls. The method also mixes two jobs: deciding which lines the format contains and getting them onto disk.

I want those two jobs apart. A private iterator yields the lines in the same order and under the same conditions. `Save` then becomes a single call to `File.WriteAllLines` with that sequence, and the `using System.Text;` line goes away because nothing uses it any more. I considered keeping the builder and only moving it into a helper that returns a string. That still assembles text by hand and still uses `AppendLine`, so it would simplify nothing. Streaming the lines also means the file is never held in memory as one string, although for settings files that matters far less than readability.

The main risk is a change in the written bytes. I need the new output to be identical, since callers save and then reopen the same file with `new SAIConfigIni(fn, true)`. `AppendLine` ends every line with `Environment.NewLine`, including the last one. `File.WriteAllLines` writes each element followed by the writer's newline, which is also `Environment.NewLine`, so the last line still ends with a line break. Both `File.WriteAllText(string, string)` and `File.WriteAllLines(string, IEnumerable<string>)` write UTF-8 without a byte order mark. When every section is empty, the old code writes an empty string and the new code writes no lines, so both produce an existing, zero-length file. Iteration order over `_sections` and over each inner dictionary is unchanged because the same `foreach` loops remain, just with `yield return` instead of `AppendLine`. The iterator runs only while `WriteAllLines` enumerates it, and nothing touches `_sections` in the meantime, so deferred execution is harmless.

Here is an example. The root section holds `A=1` and a `Program` section holds `PUnit=bar`. Today the result is "A=1", "[Program]", "PUnit=bar", each followed by a newline. With the new code, the iterator yields exactly those three strings and `WriteAllLines` writes each one with a newline, giving the same file. A section named `Empty` with no keys produces no header today because of the `keys.Count == 0` check, and the iterator keeps that check, so it still produces nothing.

No public signature changes, so callers need no adjustments. A useful test would save a configuration with a root key, a named section and an empty section. It would compare the file's bytes to an expected text ending in a newline, check that there is no byte order mark and no `[Empty]` header, and then reload the file and read the values back.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 
 namespace JalteMex
 {
@@ -61,17 +60,20 @@
 
         public void Save()
         {
-            var sb = new StringBuilder();
+            File.WriteAllLines(_fileName, Lines());
+        }
+
+        private IEnumerable<string> Lines()
+        {
             foreach (var (name, keys) in _sections)
             {
                 if (keys.Count == 0)
                     continue;
                 if (name != "")
-                    sb.AppendLine($"[{name}]");
+                    yield return $"[{name}]";
                 foreach (var (key, value) in keys)
-                    sb.AppendLine($"{key}={value}");
+                    yield return $"{key}={value}";
             }
-            File.WriteAllText(_fileName, sb.ToString());
         }
     }
 }
